The tests cannot see what QuaviTor prints to standard error. Mono's unhandled-exception traces and other warnings go straight to the runner's console. Tests should be able to read those lines, for example to assert that a run stayed quiet, while they still show up on the console.

Today the ProcessStartInfo for the program redirects only standard input and standard output. Standard error is inherited, so whatever the program writes there goes to the test runner's own stderr. Output lines are gathered into `_lines` through `OutputDataReceived` and `BeginOutputReadLine`, and `WaitFor` and `Op` search them. Nothing like that exists for errors. A test can check replies and windows, but it cannot notice that the program hit an exception on some path that still produced a reply. It also cannot put the trace into its own failure.

I want to mirror what already works for output. I will set `RedirectStandardError = true`, add an `ErrorDataReceived` handler that collects lines into a second list under its own lock, and start it with `BeginErrorReadLine`. I considered merging the error lines into `_lines`, but then `WaitFor` could match an error line where a test expects a posted message. `Op` relies on the `posted {"id":` prefix, and mixing the streams would muddy that. A separate read-only snapshot, `Errors`, keeps the two streams apart. Each line is also written to `Console.Error`, so the runner's console shows the same lines as it does now and nobody loses diagnostics.

The async reader matters. Once stderr is redirected, it has to be drained, or a chatty program could block on a full pipe. `BeginErrorReadLine` handles that the same way `BeginOutputReadLine` already does for stdout. The snapshot is an array copied under the lock, so a test can read it while the handler still appends. Lines arrive asynchronously. A check made straight after `Exited(n)` may still miss trailing lines, because only the parameterless `WaitForExit`, which `Dispose` calls, waits for the redirected readers to finish. An assertion that the run was clean is therefore safest after disposal, or after the program has been quiet for a while. A null `e.Data` marks end of stream and is skipped, as in the output handler.

Suppose the program prints "Unhandled Exception: System.NullReferenceException" followed by a stack trace. Today that text reaches only the console, and `app.Errors` does not exist. With the new lines, `app.Errors[0]` is that first line, and the console still prints it. For a clean run, `Errors` is an empty array, so a test can pin that with `Assert.Empty(app.Errors)`.

@@ -17,6 +17,7 @@
 {
     readonly Process _process;
     readonly List<string> _lines = new();
+    readonly List<string> _errors = new();
     int _nextId;
 
     public App(string? home = null, string args = "", string? server = null)
@@ -24,7 +25,7 @@
         Home = home ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quavitor-" + Guid.NewGuid().ToString("N"))).FullName;
         var info = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuaviTor.exe")}\" {args}")
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = Home // where a save dialog lands when the Windows Downloads path isn't there
         };
         info.EnvironmentVariables["HOME"] = Home;
@@ -44,9 +45,20 @@
             lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); }
         };
         _process.BeginOutputReadLine();
+        // What the program says on standard error is kept for the tests and still shown on the console.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
     }
 
     public string Home { get; }
+
+    /// The lines the program has written to standard error so far, such as an unhandled exception's trace.
+    public string[] Errors { get { lock (_errors) return _errors.ToArray(); } }
 
     /// True once the running program listens for a second start.
     public bool Listening => Directory.GetFiles(Path.Combine(Home, "tmp"), "*QuaviTor-*").Length > 0;
